CustomComboBox tells entries apart by display text, so when two entries share a text, the key written to IntValue is not always the key read back. Disabling a control with nothing selected leaves an older key in place, which IntValue then reports and re-enabling selects. Replacing DataMap on an enabled control drops the selection, though a disabled one keeps its key.

Entries should be told apart by key. A blank control should read 0 while disabled and return blank. A map swap should keep a still-present key, raising SelectedIndexChanged as usual. Callers also need a HasSelection property, because 0 can be a real key.

The control exists to translate between integer keys and list entries, yet almost every step of that translation goes through the display text. The IntValue setter finds the key in the map and assigns this.Text. The getter walks Items and compares this.Text with each entry's ToString. The disabling branch of the EnabledChanged handler does the same walk to decide what to store in backupData. The key is known at both ends and is lost in the middle.

That matters once two keys carry the same text. Take a map of 1 to "Auto", 2 to "Auto" and 3 to "Manual", and set IntValue to 1 on an enabled control. The setter assigns "Auto" to Text. The getter loop does not stop at the first match, so key 2 overwrites key 1 and the caller reads 2. If the user picks the first "Auto" by hand, the answer is again 2. When the setter selects the item whose Value is 1 and the getter asks the selected item for its Value, the caller reads 1 in both cases.

The second weakness is in what disabling saves. backupData is written only when some entry matches the current text. With nothing selected, the loop finds nothing and whatever the field held before stays there. With 0 as "Off" and 1 as "On", suppose the control has been disabled once with "On" selected, is enabled again, and is then cleared by setting SelectedIndex to -1. While enabled, IntValue reads 0. Disable it and IntValue reads 1, and enabling it brings "On" back although nobody chose it.

Even a control that has never held a value is affected, because backupData starts at 0: disabling and enabling it selects the entry with key 0 if the map has one. I want "nothing selected" to survive the round trip, so the backup needs to record whether it holds a key at all. In the example above, IntValue then reads 0 while disabled, and re-enabling leaves the control blank. This is a visible difference for a form that relies on the implicit selection of key 0, so the request states it openly.

I considered using a reserved integer to mean "no key" and leaving the state in backupData alone. The file already rules that out: int.MinValue has a meaning of its own as a map key, since it switches on the AppUtil conversion, and any other number could be a legitimate key. A separate boolean beside backupData is plainer. I keep backupData under its present name and type because it is protected and a derived class may use it.

Clearing the backup when nothing is selected brings a trap. EnabledChanged can be raised while the control is still effectively disabled, for example when its own Enabled is set to true inside a disabled parent. Today that is mostly harmless: the visible selection is already -1, the text matches nothing, and the saved key stays. If I simply reset the backup whenever nothing is selected, that second event would wipe a good key. So a second flag records that the backup currently stands in for the selection, and saving does nothing while that flag is set.

That flag is also a better guide than Enabled for reading IntValue. When a parent is disabled, the child's Enabled probably reads false slightly before the child's own event arrives, and in that gap the present getter returns an old backupData. Reading the backup only once it is active means the getter reports the visible entry until the moment it has been saved. The setter uses the same idea. If the control is disabled but nothing has been saved yet, it first activates the backup and then stores the new key, so the event that follows does not overwrite it with the old visible entry.

Replacing the map is the third gap. The DataMap setter clears Items and rebuilds them, which drops the selection of an enabled control, whereas a disabled control holds its key in backupData and shows it again later if the new map has it. Two controls given the same map should not differ because one happened to be grey. I note the visible entry before the items are cleared and select its key again after the rebuild. If the new map lacks the key, nothing is reselected.

Reselecting has one effect a caller can observe: SelectedIndexChanged is raised as the entry is selected in the rebuilt list. I accept that rather than suppress it, because the tooltip handler hangs on that event and the text for the same key may well have changed with the new map. Callers that assign IntValue straight after DataMap still end up with the value they asked for, provided the map has it. Whether any form counts on a blank control after a swap still has to be checked.

The note is taken only when an earlier map exists. The entry lookup casts every item to ComboBoxItem, and a control could arrive with plain strings placed in Items before its first map. Assigning that first map works today because the setter merely clears the list, and it should go on working. With an earlier map present, the items came from the setter itself and the cast is safe.

I do not drop text comparison altogether. If the control is used in an editable style, a user can type a text that equals an entry without an item being selected, and the present getter recognises that. The lookup therefore trusts the selected item when its text agrees with this.Text, and otherwise falls back to the same comparison as today, with the last match winning. For maps with distinct texts the enabled getter therefore gives the same results as now.

With blank states preserved, callers need a way to recognise them, since IntValue gives 0 both for no selection and for a real key 0. Changing IntValue to return something else or to throw would break existing readers, so HasSelection answers the question separately. While the backup is active, it is true only if the saved key has an entry in the present list. A disabled control given 99 with no such entry still returns 99 from IntValue, subject to the existing conversion, but HasSelection is false, which matches what re-enabling will show.

Several things stay deliberately as they are. Writing an unknown key to an enabled control leaves the selection alone, a write without a map is ignored, and both AppUtil conversions remain where they stand in IntValue. The backup always holds the internal key, so saving and restoring never convert twice. The comments that describe matching by text, including the summary at the top and the one on ComboBoxItem, would become false and have to be reworded along with the behaviour.

A test should write and read back each key of the "Auto" map, then disable and enable the control and read it again. It should disable a cleared control that earlier held key 1, and expect 0, a false HasSelection and a blank control afterwards. It should raise the disabled event twice and check that the key survives. For the map swap it should cover a kept key, a missing key and a disabled control, plus a first map assigned over plain string items. Writing IntValue while disabled and then enabling should select that entry.

@@ -1,8 +1,11 @@
 /*
  * A ComboBox built from an integer-to-text map that reports and accepts the chosen entry as its
- * integer key through IntValue. When the control is disabled, it saves the selected key in
- * backupData and clears the visible selection; when it is re-enabled, it puts the saved text back.
- * While disabled, IntValue reads and writes only that saved key. A map key of int.MinValue makes
+ * integer key through IntValue. Entries are told apart by key, so two of them may share a text.
+ * When the control is disabled, it saves the selected key, or the fact that nothing is selected,
+ * and clears the visible selection; when it is re-enabled, it selects the saved entry again.
+ * While disabled, IntValue reads and writes only that saved key. Assigning a new DataMap keeps the
+ * selected key if the new map still has it. HasSelection tells a selected key of 0 from no
+ * selection. A map key of int.MinValue makes
  * IntValue convert values through AppUtil. Enabled and ReadOnly together set the colour and
  * whether the control can be selected.
  */
@@ -17,8 +20,8 @@
     public class CustomComboBox : ComboBox
     {
         /// <summary>
-        /// Pairs a key with its display text; ToString gives the text the list shows, and all
-        /// lookups compare this.Text against it.
+        /// Pairs a key with its display text; ToString gives the text the list shows. Lookups go
+        /// by the key, and compare the text only when no item is selected for it.
         /// </summary>
         class ComboBoxItem
         {
@@ -43,9 +46,17 @@
         protected string _itemName;
         /// <summary>
         /// Holds the selected key while the control is disabled, because disabling sets
-        /// SelectedIndex to -1 and the visible text is lost.
+        /// SelectedIndex to -1 and the visible selection is lost. It is 0 if nothing was selected.
         /// </summary>
         protected int backupData;
+        /// <summary>
+        /// True while backupData stands in for the visible selection.
+        /// </summary>
+        private bool _backupActive;
+        /// <summary>
+        /// True if backupData holds a key, false if nothing was selected when it was saved.
+        /// </summary>
+        private bool _backupHasKey;
         protected SortedList<int, string> _dataMap;
         protected bool _readOnly;
 
@@ -77,30 +88,17 @@
         {
             if (this.Enabled)
             {
-                if (_dataMap != null)
-                {
-                    // Puts back the text for the saved key; if that key is no longer in the map,
-                    // the text stays as it is.
-                    foreach (int i in _dataMap.Keys)
-                    {
-                        if (i == backupData)
-                        {
-                            this.Text = _dataMap[i];
-                        }
-                    }
-                }
+                // Selects the saved entry again; if nothing was selected, or the key is no longer
+                // in the map, the control stays as it is.
+                bool restore = _backupActive && _backupHasKey;
+                _backupActive = false;
+                if (restore) { SelectKey(backupData); }
             }
             else
             {
-                // Matches by display text, so if two items share the same text, the last one found
-                // sets the key.
-                foreach (ComboBoxItem item in Items)
-                {
-                    if (this.Text == item.ToString())
-                    {
-                        backupData = (int)item.Value;
-                    }
-                }
+                // The event can be raised again while the control is still disabled; only the
+                // first time is there a selection to save.
+                SaveSelection();
                 this.SelectedIndex = -1;
             }
             //リードオンリーに応じて色を変更する
@@ -119,6 +117,13 @@
         {
             set
             {
+                // Remembers the visible entry before the items are cleared; while disabled the
+                // backup already holds the key. Without an earlier map there is nothing to keep.
+                ComboBoxItem previous = null;
+                if (_dataMap != null && !_backupActive)
+                {
+                    previous = FindSelectedItem();
+                }
                 _dataMap = value;
 
                 Items.Clear();
@@ -128,6 +133,11 @@
                 {
                     Items.Add(new ComboBoxItem(i,_dataMap[i]));
                 }
+                // Selects nothing if the new map lacks the key.
+                if (previous != null)
+                {
+                    SelectKey(previous.Value);
+                }
             }
         }
 
@@ -135,21 +145,16 @@
         {
             get
             {
-                // Stays 0 when the control is enabled and its text matches no item.
+                // Stays 0 when nothing is selected; HasSelection tells that from a key of 0.
                 int retVal = 0;
-                if (this.Enabled)
-                {
-                    foreach (ComboBoxItem item in Items)
-                    {
-                        if (this.Text == item.ToString())
-                        {
-                            retVal = (int)item.Value;
-                        }
-                    }
+                if (_backupActive)
+                {
+                    retVal = backupData;
                 }
                 else
                 {
-                    retVal = backupData;
+                    ComboBoxItem item = FindSelectedItem();
+                    if (item != null) { retVal = item.Value; }
                 }
                 // A map key of int.MinValue switches on conversion: the getter turns the internal
                 // key into a setting value, and the setter does the reverse before the lookup.
@@ -169,22 +174,36 @@
                 }
                 // Without a map the value is dropped, and the text and backupData stay unchanged.
                 if (_dataMap == null) { return; }
-                if (this.Enabled)
-                {
-                    foreach (int i in _dataMap.Keys)
-                    {
-                        if (i == readVal)
-                        {
-                            this.Text = _dataMap[i];
-                        }
-                    }
+                if (this.Enabled && !_backupActive)
+                {
+                    SelectKey(readVal);
                 }
                 else
                 {
-                    // While disabled the key is only stored; it shows as text when EnabledChanged
-                    // fires on re-enabling.
+                    // While disabled the key is only stored; its entry is selected when
+                    // EnabledChanged fires on re-enabling. Saving first makes the backup active,
+                    // so a later event does not overwrite the key.
+                    SaveSelection();
                     backupData = readVal;
-                }
+                    _backupHasKey = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if an entry is selected or, while the control is disabled, if the saved key has an
+        /// entry that re-enabling will select.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelection
+        {
+            get
+            {
+                if (_backupActive)
+                {
+                    return _backupHasKey && IndexOfKey(backupData) >= 0;
+                }
+                return FindSelectedItem() != null;
             }
         }
 
@@ -199,6 +218,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entry the control shows, or null if there is none. The selected item comes
+        /// first; otherwise the text is compared, and the last item with that text is returned.
+        /// </summary>
+        private ComboBoxItem FindSelectedItem()
+        {
+            ComboBoxItem found = this.SelectedItem as ComboBoxItem;
+            if (found != null && this.Text == found.ToString()) { return found; }
+
+            found = null;
+            foreach (ComboBoxItem item in Items)
+            {
+                if (this.Text == item.ToString())
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given key, or -1 if there is none.
+        /// </summary>
+        private int IndexOfKey(int key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((ComboBoxItem)Items[i]).Value == key) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key; an unknown key leaves the selection as it is.
+        /// </summary>
+        private void SelectKey(int key)
+        {
+            int index = IndexOfKey(key);
+            if (index >= 0) { this.SelectedIndex = index; }
+        }
+
+        /// <summary>
+        /// Copies the visible selection to the backup and makes the backup active. Does nothing if
+        /// it is active already, so a saved key is not lost.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (_backupActive) { return; }
+            ComboBoxItem item = FindSelectedItem();
+            _backupHasKey = (item != null);
+            backupData = (item != null) ? item.Value : 0;
+            _backupActive = true;
+        }
 
         /// <summary>
         /// カスタムコントロールに対しDispose処理を行います
